ReleaseComObject on an integrated application is a bare read/write flag, yet its own description ties it to the time an Office process spends on a DMS job. Code that needs a certain value for one job has to remember the old value, set the new one and put the old one back, even when the job fails. Forgetting this leaves the application with the wrong release behaviour afterwards. Please provide a ready way to hold the flag at a chosen value for one job and reliably get the earlier value back. Existing implementers and COM clients must be unaffected.

ReleaseComObject is declared with a plain set and get. The comment on the setter says that when it is true the application releases its COM objects on exit or during a DMS job. Those are two different lifetimes sharing one switch: exit is a matter for the whole application, while a job starts and ends. The contract offers nothing for the second case, so whoever wants the flag for one job must write the save, set and restore sequence by hand, and nothing in the documentation says that this is expected.

Take an application whose flag is false and a job that needs it true. With only the property, the calling code assigns true, runs the job and assigns false. If the job throws before the last assignment and there is no finally block, the flag stays true and everything later runs under it. There is a quieter mistake as well: if the flag was already true, a caller that resets it to a hard-coded false changes a setting that it did not own. With a scope object in a using statement, the first case goes false, true, false whether or not the job throws, and the second goes true, true, true, because the value put back is the one that was read at the start.

The most direct idea would be a new member on the interface, but that is the wrong place. IWOfficeApplication derives from IWIntegratedApplication, so any class implementing either one would stop compiling until it supplied the member. The interface is also visible to COM, and changing its members under an unchanged identity is unsafe for clients bound to the present layout. The need can be met entirely with the getter and setter that exist, so I put the behaviour in a small sealed class next to the interface, ReleaseComObjectScope, and mark it ComVisible(false) so that it is not exposed to COM.

The constructor takes the application and the wanted value. I let the caller pass the value instead of assuming true, since a job may equally need to hold back releasing while the flag is normally on. The order matters: it reads the current value first and only then assigns. If the assignment throws, no scope object reaches the caller, so there is nothing to dispose. A missing application is rejected at once with an ArgumentNullException.

Dispose writes the remembered value back and then marks the scope as finished, so a further call does nothing. That is more than tidiness. Suppose a scope goes from false to true and is disposed, giving false, and other code then sets true; a repeated Dispose must leave that true alone. I set the marker after the write, so that if the setter throws, the restore can be tried again. I do not swallow such an exception, because hiding it would hide exactly the wrong state this class is meant to prevent.

Some limits belong in the documentation. Nested scopes on one application work only if the inner one ends first, which nested using statements give for free; ending them the other way round would leave the inner scope's remembered value in force. A change made directly to the property while a scope is open is overwritten at its end. The class does no locking, so two threads running jobs on one application still have to coordinate. IWOfficeApplication is also IDisposable, so a scope should end before the application itself is disposed; what an implementation's setter does after that probably varies and has to be checked there.

A test needs only a small fake implementing the interface. It should pin down that each combination of starting and requested value is applied and then restored, that an exception inside a using block still restores, that nested scopes unwind properly, and that a second Dispose does not touch a value set in between. I also add a pointer to the scope in the descriptions of the interface and of the property, since someone about to set the flag reads those first.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Provide a root interface for all integrated office applications so that
     /// some very basic operation can be executed.
+    /// To hold ReleaseComObject at some value for one job only, use
+    /// ReleaseComObjectScope instead of setting the property directly.
     /// IM8 Status: AD
     /// </summary>
     //============================================================================
@@ -50,6 +52,9 @@
 		/// <summary>
 		/// Determines whether the application call IRdm::ReleaseComObject method when it exit or
 		/// an Office process is porcessing a DMS job.
+		/// Code that sets this property directly has to put the earlier value back
+		/// itself. For a single job, ReleaseComObjectScope does so when it is
+		/// disposed, also when the job fails.
 		/// </summary>
 		//========================================================================
 		bool ReleaseComObject
@@ -60,4 +65,40 @@
 			get;
 		}
     }
+
+    //============================================================================
+    /// <summary>
+    /// Holds ReleaseComObject of an application at a given value for one job and
+    /// puts the earlier value back when disposed. Scopes on the same application
+    /// must be disposed in reverse order of creation, and before the application.
+    /// A value set directly while the scope is open is overwritten at its end.
+    /// </summary>
+    //============================================================================
+    [ComVisible(false)]
+    public sealed class ReleaseComObjectScope : IDisposable
+    {
+        private readonly IWIntegratedApplication application;
+        private readonly bool previousValue;
+        private bool disposed;
+
+        public ReleaseComObjectScope(IWIntegratedApplication application, bool releaseComObject)
+        {
+            if (application == null)
+                throw new ArgumentNullException("application");
+
+            this.application = application;
+            previousValue = application.ReleaseComObject;
+            application.ReleaseComObject = releaseComObject;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+
+            application.ReleaseComObject = previousValue;
+            // Set last, so that a failed restore can be tried again.
+            disposed = true;
+        }
+    }
 }
